The pause an elevator car makes at the top of its run is fixed at 0.6 seconds. The manager can change the car's travel speed, and sometimes doubles it, but it has no way to shorten or lengthen that pause. A faster car still stops for the same time. The owner should be able to set the pause per car, and cars that are never configured should keep today's 0.6 seconds.

In the Wait state, `Update` adds `Time.deltaTime` to `m_fUpdateTime` each frame. Once that reaches the literal `0.6f`, it calls `SetStatus(Status.Down)`, which moves the car to the first down point. Travel speed is already a per-car setting: `m_fSpeed` defaults to 8 and `SetMoveSpeed` overrides it. The manager uses that setter with a speed taken from the player's speed level, and one call passes twice that value. The pause cannot be tuned the same way because the number is written straight into the comparison. An upgraded or sped-up elevator therefore keeps the same dead time at the top, and no caller can change that.

I want the pause to follow the same pattern as the speed. A private `m_fWaitTime` sits next to `m_fSpeed` with a default of `0.6f`, a public `SetWaitTime` sits next to `SetMoveSpeed`, and the Wait branch compares against the field. I considered adding a wait parameter to `Init`. That would change a signature the manager already calls with two arguments, and the wait would be fixed at setup, while speed can be changed at any time. A separate setter leaves `Init` and every existing call untouched, and a car nobody configures behaves exactly as it does now.

Negative durations need a decision. A negative value would not break anything, because `m_fUpdateTime` starts at 0 in `SetStatus` and any value of zero or less passes on the first Wait frame. Still, a negative number reads like a mistake, so I clamp it with `Mathf.Max(0f, _seconds)`. That makes "no pause" explicitly mean zero. Zero does not skip the Wait state entirely. `SetStatus(Status.Wait)` still runs, so the riders are hidden and `AddWaitPeople` still receives `m_iCurPeopleCount`, and the down run begins on the next frame. Because the comparison reads the field every frame, a change made during a wait takes effect immediately. If the new value is below the time already spent waiting, the car leaves on the following frame. The Update comment that says "0.6 seconds" would become false, so I reword it to refer to the field and its default.

Some examples. With no call to the setter, the Wait branch checks `m_fUpdateTime >= 0.6f` before and after the change, so the car waits about 0.6 seconds either way. With `SetWaitTime(1.5f)`, the current code still switches to Down at about 0.6 seconds, and the new code keeps the car at the top until `m_fUpdateTime` reaches 1.5. With `SetWaitTime(-1f)`, the stored value becomes 0, and the first Wait frame (for example one lasting 0.02 s) already satisfies `0.02 >= 0`, so Down starts then.

A test should check three things. An unconfigured car still leaves the Wait state after roughly 0.6 seconds of accumulated delta time. A larger value delays the jump to the first down point. A negative value behaves like zero. It should also check that the passenger hand-off to the sliding-board queue happens once per up run whatever the wait time is, because that call belongs to entering Wait and not to the timer.

@@ -37,6 +37,12 @@
     private float m_fSpeed = 8.0f;
 
     /// <summary>
+    /// 等待时间
+    /// Seconds the car waits at the top before the down run starts. Defaults to 0.6.
+    /// </summary>
+    private float m_fWaitTime = 0.6f;
+
+    /// <summary>
     /// 上升点
     /// </summary>
     private List<Transform> m_lstUpPoints;
@@ -121,6 +127,17 @@
     public void SetMoveSpeed(float _speed)
     {
         this.m_fSpeed = _speed;
+    }
+
+    /// <summary>
+    /// 设置等待时间
+    /// Sets how long the car waits at the top, in seconds. Negative values are treated as 0, which
+    /// starts the down run on the first waiting frame. The value is read every frame, so a change
+    /// made during a wait takes effect at once.
+    /// </summary>
+    public void SetWaitTime(float _seconds)
+    {
+        this.m_fWaitTime = Mathf.Max(0f, _seconds);
     }
 
     public void ShowModel(int _count)
@@ -202,8 +219,9 @@
             case Status.Wait:           // 等待状态
                 {
                     m_fUpdateTime += Time.deltaTime;
-                    // After 0.6 seconds of waiting, the car jumps to the first down point.
-                    if (m_fUpdateTime >= 0.6f)
+                    // After m_fWaitTime seconds of waiting (0.6 unless SetWaitTime changed it), the
+                    // car jumps to the first down point.
+                    if (m_fUpdateTime >= m_fWaitTime)
                     {
                         SetStatus(Status.Down);
                     }
